AuditorDefinitionCollection accepts a bare definition and files it under its own name, but membership can only be asked by name, which also answers yes for a different definition of that name. Let callers pass a definition to Contains and Remove, affecting only that very object when held under its AuditorName.

Adding a definition needs nothing but the definition: Add takes value.AuditorName as the key. The way back is less even. Contains takes a string and passes it to Dictionary.Contains, so a caller holding a definition has to pull the name out again, and the answer only says that the name is taken, not that this definition is the one stored. PlatformDefinition keeps one of these collections and exposes it publicly, so code that works with whole definitions is a likely user.

I want overloads of Contains and Remove that take an AuditorDefinition and use the same key as Add. Simply forwarding the name would be shorter, but Remove could then drop somebody else's entry that shares the name. So Contains looks up the entry under value.AuditorName and compares it by reference, and Remove acts only when Contains says yes. I prefer object.ReferenceEquals to ==, because it keeps its meaning whatever AuditorDefinition does about equality.

Take two separate definitions, a and b, both named "Disk", with only a added. Today Contains(b.AuditorName) is true, since "Disk" is a key. With the overload, Contains(a) is true and Contains(b) is false; Remove(b) leaves the collection alone, while Remove(a) takes the "Disk" entry out. If nothing is stored under the name, the lookup yields null, so Contains returns false and Remove does nothing.

A definition stored under some key other than its AuditorName, or renamed after being added, is not found; the comments should say that the match is made under its own name. A null definition fails on value.AuditorName, just as it does in Add. The string version of Contains keeps its body, and string arguments still bind to it; only a bare null literal would become ambiguous, which is an unlikely call. Tests should pin down the a and b case for both methods, plus a definition held under a foreign key.

@@ -45,6 +45,17 @@
     }
 
     /// <summary>
+    /// Removes the specified definition from the collection. Nothing is
+    /// removed unless this very definition is held under its own name.
+    /// </summary>
+    /// <param name="value">The definition to remove</param>
+    public void Remove(AuditorDefinition value) {
+      if (Contains(value)) {
+        Dictionary.Remove(value.AuditorName);
+      }
+    }
+
+    /// <summary>
     /// Adds the specified value to the collection.
     /// </summary>
     /// <param name="key">The name of the specified Auditor.</param>
@@ -73,6 +84,17 @@
     }
 
     /// <summary>
+    /// Determines whether the collection holds the specified
+    /// definition under its own name.
+    /// </summary>
+    /// <param name="value">The definition to look for</param>
+    /// <returns><c>true</c> if this very definition is stored under its
+    /// name; otherwise <c>false</c></returns>
+    public bool Contains(AuditorDefinition value) {
+      return object.ReferenceEquals(Dictionary[value.AuditorName], value);
+    }
+
+    /// <summary>
     /// Gets the definition of the Auditor at the
     /// specified index in the collection.
     /// </summary>
